Cards and vouchers can only get their EAN-13 barcodes one at a time. Each call moves the shared counter by one and returns a single code, so anyone issuing a run of vouchers has to repeat the whole database round trip for every code. It should be possible to ask for a given number of barcodes at once, get them back in counter order, and have the counter advance by exactly that number. A request for fewer than one barcode should be refused without using up any numbers. Existing single-barcode calls must keep working exactly as they do today.

GenerateNewCardBarcodeEAN13 does one thing per call. It runs an UPDATE that adds 1 to the matching Progressives row, reads that row back through the caller's unit of work, and lays out one code from the prefix, the padded counter and a random two-digit suffix. The amount 1 is fixed in the SQL text, and the return type is a single string. A caller who needs fifty codes has no choice but to make fifty calls, each with its own UPDATE and its own query.

The cost is not the only awkward part. When no row matches, the method builds a new Progressives object that is stored only when the caller commits. A second call before that commit would find nothing for the UPDATE to touch, and probably nothing for the query to return, so it would start from 1 again. Looping over the present method inside one unit of work is therefore a poor substitute for a real batch on a new key. Card import and voucher issuing both open a unit of work and ask for one code through this method, so a run of codes for the same key is a natural thing to want.

The counter row already gives me what I need: a block of numbers can be reserved by adding the block size rather than 1. After the UPDATE, the value read back is the last number of the block, and the first one is count - 1 below it. That keeps one UPDATE and one read however many codes are wanted, and the order of increment first and read second stays as it is. A loop around the single method would be shorter to write, but it would keep every round trip and the weakness on a new key, so I reject it.

I also do not want two copies of the numbering and layout rules. The batch method takes over the existing body, and GenerateNewCardBarcodeEAN13 keeps its name, parameters and return type and simply asks for a batch of one and returns its only element. An optional count on the present method would not fit, because a string return cannot carry several codes, and changing the return type would break every caller that assigns the result to a string.

Take an existing row with Counter 56, prefix "04" and a single request. Today the UPDATE makes it 57, the text is padded to 00000057, and with suffix 31 the body is 040000005731. With a batch of one, @count is 1, the row again becomes 57, the first number is 57 - 0 = 57, and the same suffix gives the same body. Now take a row at 57 and a request for three. The present code would need three calls to reach 58, 59 and 60. The batch moves the row to 60 once, works out 60 - 2 = 58 as the first number, and returns codes for 58, 59 and 60 in that order.

The missing-row branch has to change along with the UPDATE. It sets Counter = 1 today, which is right for one code only. For a first batch of three it must store 3, so that the arithmetic yields 1, 2 and 3 and the next request continues at 4. If it stayed at 1, the first number would come out as -1, and CalculateEan13 would throw on the minus sign. The comment above the UPDATE says the new object has Counter 1, so it needs to say that it starts at the size of the batch.

The count also needs a check of its own. Zero has no sensible meaning here, and a negative value would be worse: passed into the UPDATE it would move the counter backwards and let old numbers come round again. I refuse anything below 1 with an exception in the same style as the prefix check, and I place it before the UPDATE so that a refused request uses up no numbers. The single method always passes 1 and can never reach that exception.

Each barcode in a batch draws its own random suffix inside the loop, just as separate calls do now. Sharing one suffix across the batch would make neighbouring codes easier to predict from each other, which is a difference nobody asks for. The width calculation and its exception text move into the loop unchanged. PadLeft still does not shorten a counter that has more digits than the width allows; a batch reaches that point after the same number of codes as single calls would, so I leave it alone.

Two things stay outside this work. Another process could still increment the row between the UPDATE and the read, exactly as it can today; how far the caller's transaction guards against that has to be checked on the caller's side. It also has to be checked whether a second request in the same unit of work reads a fresh Counter, since the row is changed by direct SQL while XPO may already hold the object. Asking for the whole run in one request avoids depending on the answer.

Tests should pin down the numbers rather than the random digits. A batch of three on a row at 57 should leave it at 60 and return three codes whose counter parts are 00000058, 00000059 and 00000060. A batch of three on a missing key should, after commit, store 3 and return 1 to 3. Counts of 0 and -1 should throw and leave the row untouched. A single request on a row at 56 should return one code with counter part 00000057 and leave the row at 57.

@@ -1,10 +1,12 @@
 /*
  * Builds XPO data layers and issues EAN-13 barcodes numbered from a shared counter row in
- * Progressives. The barcode method increments that row through the caller's unit of work and reads
- * it back. It then lays out the prefix, the zero-padded counter and a two-digit random suffix as
- * 12 digits, and CalculateEan13 appends the check digit.
+ * Progressives. The barcode methods issue one code or a batch: they advance that row by the number
+ * of codes wanted through the caller's unit of work and read it back. For each code they then lay
+ * out the prefix, the zero-padded counter and a two-digit random suffix as 12 digits, and
+ * CalculateEan13 appends the check digit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,13 @@
 
 		public static string GenerateNewCardBarcodeEAN13(UnitOfWork transactionUnitOfWork, string keyTable, string prefix)
 		{
+			return GenerateNewCardBarcodesEAN13(transactionUnitOfWork, keyTable, prefix, 1)[0];
+		}
+
+		// Issues count barcodes with consecutive counters, lowest first, using a single increment of
+		// the counter row.
+		public static List<string> GenerateNewCardBarcodesEAN13(UnitOfWork transactionUnitOfWork, string keyTable, string prefix, int count)
+		{
 			if (prefix == null)
 			{
 				prefix = "04";
@@ -45,10 +54,15 @@
 			{
 				throw new Exception("The configured barcode " + prefix + " is not valid. It must be numeric with a maximum of 3 characters");
 			}
+			// A negative count would move the counter back and issue old numbers again.
+			if (count < 1)
+			{
+				throw new Exception("The number of barcodes " + count + " is not valid. It must be at least 1");
+			}
 			// The SQL increment runs before the read so the query sees the new value. If no row
-			// matches, a new object with Counter 1 is built, and it is stored only when the caller
-			// commits.
-			transactionUnitOfWork.ExecuteQuery("UPDATE Progressives SET Counter = Counter + 1 WHERE KeyTable = @keyTable AND StoreId = 0 AND CashRegister = 0 AND KeyYear = 0", new string[] { "@keyTable" }, new object[] { keyTable });
+			// matches, a new object with Counter equal to count is built, and it is stored only when
+			// the caller commits.
+			transactionUnitOfWork.ExecuteQuery("UPDATE Progressives SET Counter = Counter + @count WHERE KeyTable = @keyTable AND StoreId = 0 AND CashRegister = 0 AND KeyYear = 0", new string[] { "@count", "@keyTable" }, new object[] { count, keyTable });
 			ZalleVel.MELRATRA.Progressives progressives = transactionUnitOfWork.Query<ZalleVel.MELRATRA.Progressives>().FirstOrDefault((ZalleVel.MELRATRA.Progressives x) => x.KeyTable == keyTable && x.StoreId == 0 && x.CashRegister == 0 && x.KeyYear == 0);
 			if (progressives == null)
 			{
@@ -58,21 +72,28 @@
 					KeyYear = 0,
 					StoreId = 0,
 					CashRegister = 0,
-					Counter = 1
+					Counter = count
 				};
 			}
 			int checkDigitLength = 1;
-			string counter = progressives.Counter.ToString();
-			// The random suffix runs from 0 to 98 and is always 2 digits long.
-			string randomSuffix = Random.Shared.Next(99).ToString("00");
-			// With prefix "04": 13 - (2 + 2 + 1) = 8, so counter 57 pads to 00000057, and suffix
-			// 31 gives the body 040000005731.
-			int counterWidth = 13 - (prefix.Length + randomSuffix.Length + checkDigitLength);
-			if (counterWidth < 0 || counterWidth > 13)
+			// Counter holds the last number of the batch: 60 after a batch of 3 means 58, 59 and 60.
+			var firstCounter = progressives.Counter - (count - 1);
+			List<string> barcodes = new List<string>();
+			for (int offset = 0; offset < count; offset++)
 			{
-				throw new Exception("The calculate barcode lenght is invalid. Check the barcode prefix for FidelityCard/Voucher");
+				string counter = (firstCounter + offset).ToString();
+				// The random suffix runs from 0 to 98 and is always 2 digits long.
+				string randomSuffix = Random.Shared.Next(99).ToString("00");
+				// With prefix "04": 13 - (2 + 2 + 1) = 8, so counter 57 pads to 00000057, and suffix
+				// 31 gives the body 040000005731.
+				int counterWidth = 13 - (prefix.Length + randomSuffix.Length + checkDigitLength);
+				if (counterWidth < 0 || counterWidth > 13)
+				{
+					throw new Exception("The calculate barcode lenght is invalid. Check the barcode prefix for FidelityCard/Voucher");
+				}
+				barcodes.Add(CalculateEan13(prefix + counter.PadLeft(counterWidth, '0') + randomSuffix));
 			}
-			return CalculateEan13(prefix + counter.PadLeft(counterWidth, '0') + randomSuffix);
+			return barcodes;
 		}
 
 		public static string CalculateEan13(string input12char)
